The status text on a debtor payment file holds only what was written last. As a file moves from one status to the next, each new explanation replaces the earlier one, unless the caller joins the texts by hand. Nothing then stops the joined text from passing the 1000-character limit.

We want a supported way to add a line below the existing status text, always within that limit. When space runs out, the oldest lines should give way and the newest should stay. Screens must be notified as they are for an ordinary write. Assigning the status text directly must keep working exactly as it does now.

StatusInfo is a plain string property. Its setter puts the value in _StatusInfo and raises a notice for "StatusInfo", and that is all. The only way to record something new is to assign a whole new text, so whatever stood there before is gone unless the caller reads it first and builds the combined string. For a payment file that can be sent, rejected and sent again, the earlier explanation is probably the part somebody wants to look up later.

The second half of the problem is length. The property carries a StringLength of 1000, and its comment says plainly that this is a validation limit only: the setter stores longer text unchanged. A caller who joins texts by hand therefore has to know the number 1000, which lives only in an attribute and a comment, and has to decide what to drop. If every caller does that separately, some of them will forget.

I considered making the setter itself append or trim. That would be wrong: callers assign StatusInfo today expecting to read back exactly what they wrote, and a screen bound to the property would add a line each time the user corrects a typo. So the setter stays as it is, and I add a separate method, AppendStatusInfo, which works out the new text and then assigns it through StatusInfo. Going through the property gives exactly one notice per appended line, with the same property name as before, and no second place that raises it.

The limit becomes a public constant, StatusInfoMaxLength, used by both the attribute and the method. The value stays 1000, so validation behaves as it does now, and the two cannot drift apart. I assume that 1000 also matches what the stored field accepts; that is probably why the attribute is there, but I do not rely on it.

Take a file whose StatusInfo is "Sent to bank" and a new explanation "Rejected: missing mandate". Assigning it today leaves only the second text. With the new method the result is both texts separated by a line feed, 12 plus 1 plus 25, or 38 characters. Now take an existing text of 995 characters, made of a 600-character line, a line feed and a 394-character line, and append 50 characters. Joined by hand and assigned, that is 1046 characters, stored without complaint. In the method, 949 characters remain for the old text, so the search for a line feed starts at index 45 and finds the one at index 600. The first line goes, the second stays, and the result is 445 characters.

I drop whole lines rather than cutting at an exact character, because half a sentence at the top of a status text misleads more than it helps. The price is that an old text consisting of one long line disappears entirely when it does not fit beside the new one. I accept that, and the method's comment says that lines are dropped whole. A new line that is longer than the limit by itself is cut at 1000 characters and then stands alone. Null or blank input does nothing and raises no notice, since an empty line records nothing.

The summary on the class says it matches CreditorPaymentFileClient except for the base type and PaymentFormat. That stops being true, so the comment has to name the new members as a further difference. The creditor class borrows the Filename and Status captions from DebtorPaymentFileClientText, and I do not touch those.

Tests should pin the boundaries. An existing 974 characters plus 25 new ones gives exactly 1000 and loses nothing; one more old character forces a drop. A new line of exactly 1000 characters must replace the old text without an exception, since the search then starts at the very end of the string. Appending to a null StatusInfo must give the new line with no leading line feed. Each successful append should raise one notice, and a direct assignment of 1046 characters should still read back in full.

@@ -3,6 +3,7 @@
  * payment file. DebtorPaymentFileClientText looks up each caption on every read, and
  * CreditorPaymentFileClient borrows these captions too. The client class exposes the file's data
  * read-only and lets only StatusInfo and Status change, raising a change notice on those writes.
+ * AppendStatusInfo adds a line to StatusInfo and keeps the text within its length limit.
  * Status is stored as an enum and exchanged as a display string from the DebtorPaymentStatus list.
  */
 using System;
@@ -27,11 +28,14 @@
     }
 
     /// <summary>
-    /// Matches CreditorPaymentFileClient except for the base type and for PaymentFormat being keyed
-    /// to the DebtorPaymentFormat table.
+    /// Matches CreditorPaymentFileClient except for the base type, for PaymentFormat being keyed
+    /// to the DebtorPaymentFormat table, and for StatusInfoMaxLength and AppendStatusInfo.
     /// </summary>
     public class DebtorPaymentFileClient : Torlatec.DataModel.DebtorPaymentFile
     {
+        /// <summary>The longest StatusInfo that passes validation, in characters.</summary>
+        public const int StatusInfoMaxLength = 1000;
+
         [Display(Name = "Created", ResourceType = typeof(Torlatec.ClientTools.DataModel.DebtorPaymentFileClientText))]
         public DateTime Created { get { return _Created.ToLocalTime(); } }
 
@@ -52,15 +56,40 @@
         public string PaymentFormat { get { return _Format; } }
 
         /// <summary>
-        /// The 1000-character StringLength is a validation limit only. The setter stores longer
-        /// text unchanged and still notifies.
+        /// StatusInfoMaxLength is a validation limit only. The setter stores longer text unchanged
+        /// and still notifies. Use AppendStatusInfo to add to the text within the limit.
         /// </summary>
-        [StringLength(1000)]
+        [StringLength(StatusInfoMaxLength)]
         [Display(Name = "StatusInfo", ResourceType = typeof(Torlatec.ClientTools.DataModel.DCTransText))]
         public string StatusInfo
         {
             get { return _StatusInfo; }
             set { _StatusInfo = value; NotifyPropertyChanged("StatusInfo"); }
+        }
+
+        /// <summary>
+        /// Adds a line below the text already in StatusInfo. If the result would be longer than
+        /// StatusInfoMaxLength, the oldest lines are dropped whole until it fits. A new line that
+        /// is too long by itself is cut at the limit. Null or blank input changes nothing.
+        /// </summary>
+        public void AppendStatusInfo(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return;
+            var text = line.Trim();
+            if (text.Length > StatusInfoMaxLength)
+                text = text.Substring(0, StatusInfoMaxLength);
+
+            var existing = _StatusInfo;
+            // One character is reserved for the line feed between the old and the new text.
+            var room = StatusInfoMaxLength - text.Length - 1;
+            if (existing != null && existing.Length > room)
+            {
+                // The first line feed from this index on leaves a remainder that fits the room.
+                var cut = existing.IndexOf('\n', existing.Length - room - 1);
+                existing = cut >= 0 ? existing.Substring(cut + 1) : null;
+            }
+            StatusInfo = string.IsNullOrEmpty(existing) ? text : existing + "\n" + text;
         }
 
         [AppEnum(EnumName = "DebtorPaymentStatus")]
